Backdrop2 gives contradictory answers about whether it paints anything. A solid red backdrop with Alpha 0 has HasNoFill true, yet IsTransparent is false and EffectiveStyle still says Solid. A pattern with two clear colours splits the same way, and a Picture backdrop with no picture, documented as not drawn, is reported as visible by all three. Renderers that ask different questions can therefore treat one backdrop differently. All three should agree, with alpha applied: invisible backdrops, including a missing picture, report true, true and Transparent. Style, Color and Color2 must keep returning what they return now.

Backdrop2 has three members that answer nearly the same question. IsTransparent says whether the backdrop is invisible, HasNoFill says whether nothing gets filled, and EffectiveStyle says which style is actually rendered. Each has its own idea of what counts as invisible, and the ideas do not match. That is the root of the problem: one fact about the object is worked out in three places.

IsTransparent is narrower than HasNoFill. It returns true for the Transparent style, for Solid when Color equals Color.Transparent, and for Gradient when both colours equal it. Everything else falls out of the switch to false. Its own comment says that the getters return alpha-adjusted colours and that a colour only becomes Color.Transparent when it was set that way. So a colour faded to nothing by Alpha does not count, and neither does a clear colour built from ARGB values.

HasNoFill is the most complete. It treats a zero Alpha as no fill for any style, and it tests the A component of the adjusted colour instead of comparing against a named colour. It also covers Pattern, which IsTransparent ignores. EffectiveStyle returns paintingStyle, and the summary on updateColors says that only a Transparent style, or a Solid style set to Color.Transparent, ends up there as Transparent.

Take a Solid backdrop with Color.Red and Alpha 0. Today HasNoFill is true because of the Alpha check, IsTransparent is false because the colour was never set to Color.Transparent, and EffectiveStyle is Solid. With a single rule, HasNoFill stays true, IsTransparent becomes true and EffectiveStyle becomes Transparent. The same backdrop with Alpha 255 is visible, and it reports false, false and Solid both before and after.

Take next a Pattern backdrop at Alpha 255 whose two colours both have A equal to 0. Today HasNoFill is true, since both colours pass its A test, while IsTransparent falls through to false and EffectiveStyle says Pattern. Afterwards the three say true, true and Transparent. If only one of the two colours is clear, the other still shows, so the answers stay false, false and Pattern.

The picture case is a gap in all three. The remarks on Picture state that a null picture with the Picture style means the background is not drawn, yet HasNoFill returns false for Picture unless Alpha is 0, and IsTransparent always returns false for it. I want that documented behaviour to be part of the rule, so a Picture backdrop with no picture reports itself as invisible. This is the one case where HasNoFill itself changes its answer.

The natural home for the decision is updateColors. It already runs lazily, already applies the alpha and already settles paintingStyle, so by the time it finishes, everything the rule needs is in the fields. I add a last step there that turns paintingStyle into Transparent when nothing would be visible. IsTransparent then reads EffectiveStyle, and HasNoFill reads IsTransparent, so no second copy of the rule is left to drift away from the first.

The rule itself goes in a small private method, isAnythingPainted. A zero alpha means no for every style. Solid looks at paintColor.A, while Gradient and Pattern need at least one of paintColor.A and paintColor2.A to be nonzero. Picture needs a picture. Any other style falls through to true, which matches how HasNoFill returns false today for a style it does not know.

I considered pointing IsTransparent and EffectiveStyle at HasNoFill instead. That would fix the first two examples with less movement, but EffectiveStyle would then have to override the field that updateColors had just computed, and paintingStyle would hold a value that nobody should trust. Rewriting the test in IsTransparent to match HasNoFill would be worse, since it keeps two copies of the same conditions. Deciding once, where the painted state is built, avoids both.

Using the A component of the painted colour matters for faint colours. HasNoFill already reads A from the adjusted Color, so a colour that the alpha step reduces to zero counts as no fill now, and testing paintColor.A preserves that exactly. Testing the raw colour and Alpha separately would miss it. It also makes the explicit comparison with Color.Empty unnecessary, because an empty colour has an A of 0.

The Picture setter has to change as well. It currently stores the value and does nothing else, which is fine as long as the picture has no influence on the computed state. Once a null picture makes the backdrop Transparent, a caller that reads EffectiveStyle, then assigns a picture, would keep getting the stale answer. So the setter marks the state for recalculation. I do it unconditionally: a repeated assignment costs one cheap recalculation, and I do not have to decide what equality means for an image.

What must not move is the colour output. The new step runs after the painted colours are settled and only touches paintingStyle, so Color and Color2 return the same values as before even when the backdrop is now classed as Transparent. Style also keeps returning what was set. That matters because a red backdrop faded to zero can have its Alpha raised again, and it should come back as Solid red, not as something that forgot its style.

The callers that notice are those that branch on EffectiveStyle or IsTransparent. The 3D scene renderer compares EffectiveStyle with Transparent before it clones the fill and lights its colours, so it now recognises an alpha of 0 or a missing picture at that check, where it probably skips work that would leave no mark. The canvas renderer builds its brush from the backdrop for the same fill type, and whether any code there relies on seeing Picture with a null image still has to be checked. The names and types of the three properties stay as they are, so nothing needs to be rewritten to compile.

Tests should pin the agreement itself: for every combination, IsTransparent, HasNoFill and EffectiveStyle == Transparent give the same answer. The rows worth having are Solid red at Alpha 0 and 255, Gradient and Pattern with both, one and neither colour clear, and Picture with and without an image. One test should read EffectiveStyle on a Picture backdrop without an image, assign one, and expect Picture, which guards the setter. Another should confirm that Style and the colours are unaffected when a backdrop is invisible. The comments on IsTransparent, Picture, EffectiveStyle and updateColors need to state the wider rule, since the present ones describe the old split.

@@ -115,39 +115,15 @@
 		/// <summary>
 		/// Gets a value indicating whether the Backdrop is transparent (meaning invisible).
 		/// </summary>
-		/// <value><b>true</b> if 
-		/// <see cref="Style"/> property is set to
-		/// <c>Transparent</c>, or 
-		/// <c>Solid</c> and single color is transparent or
-		/// <c>Gradient</c> and both colors are transparent;
-		/// <b>false</b> otherwise.</value>
+		/// <value><b>true</b> if nothing of the backdrop would be visible: the
+		/// <see cref="Style"/> property is set to <c>Transparent</c>, the
+		/// <see cref="Alpha"/> property is 0, every color the style paints with is fully clear
+		/// once the alpha is applied, or the style is <c>Picture</c> and no
+		/// <see cref="Picture"/> is set; <b>false</b> otherwise.</value>
 		public bool IsTransparent
 		{
-			// The getters return alpha-adjusted colours, so a colour only becomes
-			// Color.Transparent here when it was set that way. Pattern and Picture styles always
-			// report false.
-			get
-			{
-				switch( Style )
-				{
-					case BackdropStyle.Transparent:
-					{
-						return true;
-					}
-
-					case BackdropStyle.Solid:
-					{
-						return this.Color == Color.Transparent;
-					}
-				
-					case BackdropStyle.Gradient:
-					{
-						return this.Color == Color.Transparent && this.Color2 == Color.Transparent;
-					}
-				}
-
-				return false;
-			}
+			// The decision is made once, in updateColors, together with the painted colours.
+			get { return EffectiveStyle == BackdropStyle.Transparent; }
 		}
 
 		/// <summary>
@@ -293,13 +269,17 @@
 		/// <value>Any <see cref="ImageInfo"/> object or <b>null</b>. The 
 		/// default value is <b>null</b>.</value>
 		/// <remarks>If this property is <b>null</b> and the <c>Style</c> property is
-		/// set to <c>Picture</c> background will not be drawn.</remarks>
+		/// set to <c>Picture</c> background will not be drawn, and the backdrop reports itself
+		/// as transparent.</remarks>
 		public ImageInfo Picture
 		{
 			get { return this.picture; }
 			set 
 			{ 
+				// A missing picture makes the backdrop paint as Transparent, so the painted state
+				// depends on this value too.
 				this.picture = value; 
+				isColorChanged = true; 
 			}
 		}
 
@@ -366,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Gets Backdrop Style that is actually rendered.
+		/// Gets Backdrop Style that is actually rendered. This is <c>Transparent</c> whenever
+		/// nothing would be visible, whatever the <see cref="Style"/> property is set to.
 		/// </summary>
 		internal BackdropStyle EffectiveStyle
 		{
@@ -382,28 +363,7 @@
 		/// </summary>
 		internal bool HasNoFill
 		{
-			// The order matters. A zero alpha means no fill for any style. Picture falls through
-			// to false at the style check, and Gradient and Pattern are empty only when both
-			// colours are empty or fully clear.
-			get
-			{
-				if( Style == BackdropStyle.Transparent )
-					return true;
-
-				if( Alpha == 0 )
-					return true;
-
-				if( Style == BackdropStyle.Solid && ( Color == Color.Empty || Color.A == 0 ) )
-					return true;
-
-				if( Style != BackdropStyle.Gradient && Style != BackdropStyle.Pattern )
-					return false;
-
-				if( Color == Color.Empty || Color.A == 0 )
-					return Color2 == Color.Empty || Color2.A == 0;
-
-				return false;
-			}
+			get { return IsTransparent; }
 		}
 
 		#endregion
@@ -516,7 +476,9 @@
 		/// <summary>
 		/// Recalculates the painted colours with the alpha applied, and decides
 		/// paintingStyle. A Transparent style, or a Solid style whose colour is Color.Transparent,
-		/// paints as Transparent and skips the alpha step.
+		/// paints as Transparent and skips the alpha step. Any other backdrop that would leave
+		/// nothing visible also gets the Transparent painting style, but keeps its
+		/// alpha-adjusted colours.
 		/// </summary>
 		private void updateColors()
 		{
@@ -577,6 +539,37 @@
 					break;
 			}
 
+			// Only the painting style changes here. The colours stay as calculated above, so the
+			// Color and Color2 getters do not depend on this decision.
+			if( !isAnythingPainted() )
+				paintingStyle = BackdropStyle.Transparent;
+		}
+
+		/// <summary>
+		/// Decides whether the current style leaves anything visible. Relies on the painted
+		/// colours, so it may only be called once they have been calculated.
+		/// </summary>
+		private bool isAnythingPainted()
+		{
+			// A zero alpha hides every style, pictures included.
+			if( this.alpha == 0 )
+				return false;
+
+			switch( this.style )
+			{
+				case BackdropStyle.Solid:
+					return this.paintColor.A != 0;
+
+				// One visible colour is enough for these two.
+				case BackdropStyle.Gradient:
+				case BackdropStyle.Pattern:
+					return this.paintColor.A != 0 || this.paintColor2.A != 0;
+
+				case BackdropStyle.Picture:
+					return this.picture != null;
+			}
+
+			return true;
 		}
 
 		public void FitToRectangle( RectangleF rectangle )
